A COM caller holding a fault that carries a typed detail cannot get at that detail object. The wrapper exposes the fault's message parts, but the service's own error data is reachable only through the raw message fault. Callers should be able to ask a fault directly whether it was raised with a typed detail (HasTypedDetail), which type was declared for it (DetailType), and what the value is (Detail). A plain fault should answer false, null and null without throwing. Faults derived from a typed fault must work too, and existing members and their dispatch numbers must stay as they are.

The wrapper stores its fault in a field declared as the non-generic System.ServiceModel.FaultException. A typed fault, FaultException<TDetail>, derives from that class, so it fits in the field without trouble, but its Detail property belongs to the generic subclass and nothing here surfaces it. The nearest existing route is CreateMessageFault, which returns a message-level object the caller would still have to deserialize, although the finished detail object is already sitting inside the wrapped exception.

This matters because typed faults do reach this wrapper's world: the program has a helper that calls System.ServiceModel.FaultException.CreateFault with a list of detail types, and that library method produces a typed fault when the detail matches one of them. Such a result is probably handed on as this wrapper, at which point the most useful part of it goes out of reach.

A COM caller cannot supply a type argument, so a generic accessor is no help, and a cast to one particular FaultException<T> would need T known at compile time. The wrapper has to discover the type at run time. I want a single private lookup that starts at the fault's runtime type and climbs BaseType until it meets a closed form of FaultException<>, returning null if there is none. All three new properties can then rest on that one answer and cannot disagree with each other. Looking for any property called Detail would be shorter, but it would also pick up an unrelated property on a custom plain fault, so I match on the generic definition instead. Climbing, rather than testing only the runtime type, is what makes a class derived from FaultException<OrderFault> work.

Take a wrapped FaultException<string> whose detail is "E42". At present the caller can get a MessageFault from CreateMessageFault and nothing that hands over "E42" itself. With the new members HasTypedDetail is true, DetailType is the string type and Detail is "E42". For a plain fault built from the reason "Out of stock", the lookup climbs past FaultException and its bases to the end of the chain, so HasTypedDetail is false and the other two are null.

A null Detail is ambiguous by itself, since a typed fault may legitimately hold a null value. That is why HasTypedDetail exists as a separate question: a FaultException<string> with a null detail gives true, the string type and null. DetailType reports the declared argument, not the runtime class of the value, so a FaultException<object> holding a string reports object.

The word "typed" in the name is deliberate. A plain fault built from a MessageFault may have detail in its message while the exception itself is not generic; answering true there would promise an object that does not exist. Those callers still go through CreateMessageFault, and its comment should say so, because that is where someone would look. Detail returns the value exactly as stored, not inside a wrapper: the detail is usually a service's own contract type, for which no wrapper can be assumed. The header says System results come back as wrappers, so it needs a sentence on this exception.

Late-bound callers depend on the dispatch numbers, and AsClrObject holds 25, so the new properties take 26, 27 and 28 after it and nothing already assigned moves. A wrapper created over null is documented as throwing NullReferenceException from every member; the lookup begins by calling GetType on the field, so the new members follow the same rule with no special handling. Reading the property through reflection has a small cost per call, which I accept on an error path.

Tests should pin down a typed fault with a value, a typed fault with a null detail, a class derived from a typed fault, and a plain fault. One more should use a plain fault built from a MessageFault that has detail, checking that HasTypedDetail is false there. It is also worth asserting the three new dispatch numbers, since they become fixed once callers bind to them.

@@ -4,7 +4,9 @@
  * with an optional FaultCode and action, or a MessageFault. Wrapper arguments such as FaultCode
  * are converted to their System types on the way in, and System results such as Code, Reason and
  * CreateMessageFault come back as wrappers. The implicit operators move the same object between
- * wrapper, System type and ClrObject, mapping null to null.
+ * wrapper, System type and ClrObject, mapping null to null. When the instance is a
+ * System.ServiceModel.FaultException<TDetail>, HasTypedDetail, DetailType and Detail expose its
+ * detail without a type argument; Detail comes back as stored, not as a wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,23 @@
         /// every member.
         /// </summary>
         private System.ServiceModel.FaultException _FaultException;
+
+        /// <summary>
+        /// Finds the closed FaultException&lt;TDetail&gt; that the wrapped fault is or derives from,
+        /// or null when the fault is not a typed one.
+        /// </summary>
+        private System.Type FindTypedFault()
+        {
+            for (System.Type type = _FaultException.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.ServiceModel.FaultException<>))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         public FaultException(System.ServiceModel.FaultException faultException)
         {
             _FaultException = faultException;
@@ -128,7 +147,9 @@
         [DispId(10)]
         public int HResult => _FaultException.HResult;
         /// <summary>
-        /// Returns the wrapped exception's MessageFault as the VallaRel MessageFault type.
+        /// Returns the wrapped exception's MessageFault as the VallaRel MessageFault type. Detail
+        /// that arrived in a message but was not turned into a typed fault is reached this way; see
+        /// HasTypedDetail for the other case.
         /// </summary>
         [DispId(11)]
         public MessageFault CreateMessageFault() => _FaultException.CreateMessageFault();
@@ -172,5 +193,21 @@
         public IntPtr AsPointer() => _FaultException.AsPointer();
         [DispId(25)]
         public ClrObject AsClrObject() => _FaultException.AsClrObject();
+        /// <summary>
+        /// True when the wrapped fault is a FaultException&lt;TDetail&gt;, even if its detail is null.
+        /// </summary>
+        [DispId(26)]
+        public bool HasTypedDetail => FindTypedFault() != null;
+        /// <summary>
+        /// The declared TDetail of a typed fault, which may be a base of the detail's own type;
+        /// null for a plain fault.
+        /// </summary>
+        [DispId(27)]
+        public Type DetailType => FindTypedFault()?.GetGenericArguments()[0];
+        /// <summary>
+        /// The detail object of a typed fault, returned as stored; null for a plain fault.
+        /// </summary>
+        [DispId(28)]
+        public object Detail => FindTypedFault()?.GetProperty(nameof(System.ServiceModel.FaultException<object>.Detail)).GetValue(_FaultException, null);
     }
 }
